Opening the load inertia wizard or the tuning mode setup wizard from the tuning page can fail while the component is still preparing it. Today that failure escapes as an unhandled exception, and the user never learns which wizard was affected. The user should get a clear error message naming the wizard and the reason, and the tuning page should stay usable. Errors raised inside a running wizard should behave as they do now.

RunLoadInertia and RunSetupTuningMode each do two things in one expression: they ask the component for a fresh function model, through CreateLoadIertia or CreateTuningModeSetup, and pass the result straight to a wizard's Run. Neither has any error handling. If the component throws while building the model, the exception leaves the method before a wizard appears. These methods are probably reached from button clicks, so it would travel on to the dispatcher, where nothing knows which wizard the user asked for.

The two steps deserve different treatment. A failed creation means the wizard never opened, so saying exactly that is accurate and nothing is half done on screen. An exception out of Run may come from a wizard that has already been shown and used, and a message claiming it could not be opened would be wrong. So I don't want a try block around the existing single expression. I separate creation from running and catch only around the first step, leaving exceptions from Run to propagate as they do today.

Both methods need the same split, so I put it in one private generic helper, RunWizard, which takes the wizard's name, a delegate that creates the model and a delegate that runs the wizard on it. The compiler infers the model type from the creation delegate, so each Run call still receives the same static type, sender and window. For the message I use the standard WPF message box, fully qualified so that it cannot clash with a similarly named type from the imported control libraries. I leave out an explicit owner: the sender may be null, and looking up a window can also yield nothing, whereas the overload without an owner copes with both.

Suppose CreateLoadIertia throws an InvalidOperationException with the text "Drive is offline". At present that exception comes out of RunLoadInertia. With the change, the user sees "The load inertia wizard could not be opened." followed by "Drive is offline", and the method returns normally without calling Run. If CreateTuningModeSetup succeeds, its result goes to the wizard's Run exactly as now and no message appears. A null result is also handed on unchanged, because only an exception counts as a failure here.

The catch is deliberately broad, since the failures the component can raise are not narrowed down at this point. The cost is that the dialog carries only the exception's message and not its stack trace, and any application-wide handler no longer sees creation failures; whether one exists and records them still has to be checked. A test should pin down that a throwing creation delegate never leads to a Run call and lets nothing escape, that a successful one passes the very same object on, and that an exception from the run delegate still reaches the caller. The message box makes the first case awkward to automate, so it may need a manual check.

@@ -143,19 +143,23 @@
 
     /// <summary>
     /// Asks the component to create the load inertia function model and runs its wizard on it.
+    /// A failure to create the model is shown to the user.
     /// </summary>
     public void RunLoadInertia(FrameworkElement sender, IMainWindow window)
         {
-        LoadInertia.Wizard.Run(sender, _model.CreateLoadIertia(), window);
+        RunWizard("load inertia",
+          () => _model.CreateLoadIertia(),
+          function => LoadInertia.Wizard.Run(sender, function, window));
         }
       /// <summary>
       /// The tuning mode setup wizard comes from DrivesLib, but the component builds the function
-      /// model it runs.
+      /// model it runs. A failure to create the model is shown to the user.
       /// </summary>
       public void RunSetupTuningMode(FrameworkElement sender, IMainWindow window)
         {
-           Jalvador.DrivesLib.Views.SwitchTuningMode.Wizard.Run(sender, _model.CreateTuningModeSetup(), window);
-
+        RunWizard("tuning mode setup",
+          () => _model.CreateTuningModeSetup(),
+          function => Jalvador.DrivesLib.Views.SwitchTuningMode.Wizard.Run(sender, function, window));
         }
 
       #region IDisposable Members
@@ -178,6 +182,29 @@
           }
         }
       #endregion
+
+      /// <summary>
+      /// Creates the function model and runs the wizard on it. Only a failed creation is reported
+      /// here; exceptions from the running wizard reach the caller.
+      /// </summary>
+      private static void RunWizard<T>(string wizardName, Func<T> createFunction, Action<T> runWizard)
+        {
+        T function;
+        try
+          {
+          function = createFunction();
+          }
+        catch (Exception ex)
+          {
+          System.Windows.MessageBox.Show(
+            $"The {wizardName} wizard could not be opened.\n\n{ex.Message}",
+            "Tuning",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Error);
+          return;
+          }
+        runWizard(function);
+        }
 
       private ITuningContext _controlModeLoader;
       private bool _isMovePanelVisible;
